When the result popup shows a material item, the whole quantity appears at once, so a gain of 500 looks no different from a gain of 5. We want the quantity of a material to climb quickly to its total when the popup first shows it. Someone in a hurry must not lose the number: a background click during the climb should show the full total straight away, and the next click closes the popup as now. Single items, non-material items and existing calls to OnSelectUI should behave as they do today.

The stat handler treats a material in one step: it asks for the currency text of m_ItemCount and puts that in retValue. The result type is a string name, so the framework probably copies the returned text into the widget. Nothing in that branch knows about time, so the total is there from the first moment. The number is the whole point of the popup for a material, and it gets no emphasis.

What I want is a short climb that starts when the stat widget is first filled for a selection and ends exactly on the stored count. The file already holds the two things this needs, the count and the currency formatting call, so the feature can live wholly inside this class. OnSelectUI keeps its signature and its two arguments.

The handler can only return one string per run, so something has to write later values. I choose a coroutine that writes to the UILabel on the widget the handler receives. An Update method is the obvious alternative, but the class derives from UIManager2, which may well have its own Update, and declaring another here could hide it. A coroutine avoids that question and costs nothing once the climb is over.

The shown value should be a function of elapsed time, not a counter bumped every frame. I record a start time for the selection and derive the amount from it on demand. That matters because the stat handler may run more than once for the same item. With a time-based value, a second run stops the old coroutine, returns the amount that belongs to that moment and starts a new coroutine from the same start time, so the climb neither restarts nor runs twice.

For the clock I use Time.realtimeSinceStartup. A popup like this may appear while the game is paused through the time scale, and a scaled clock would then freeze the number at its first value. The length is 0.8 seconds, which is long enough to notice and short enough not to hold anybody up.

The curve eases out: with progress p between 0 and 1, the eased share is one minus the square of the remaining part. The amount is 1 plus that share of the count minus one, cut down to a whole number. Starting from 1 means the popup never claims that zero was gained. At full progress I bypass the arithmetic and use m_ItemCount itself, so no rounding through double can alter the final total.

Take a material with a count of 500. Today the handler returns the currency text for 500 on its first run and that is all that happens. With the climb, the first run returns the text for 1. At 0.4 seconds progress is 0.5, the eased share is 0.75, and 499 times 0.75 is 374.25, so the label shows the text for 375. From 0.8 seconds on it shows the text for 500, and any later run of the handler returns 500 as well.

Now take a material with a count of 1. There is nothing to climb, so the handler returns the text for 1 directly and starts no coroutine, which is what it returns today. This is a case that really occurs, because one of the two calls in CSGamePacket passes a literal 1 as the count. The other passes a gained item count, which is where larger numbers come from. Counts of zero or below take the same direct path, so their text is unchanged too.

The background click needs care. As it stands the handler goes straight to the effect cleanup, and the popup then deletes itself, as the header comment describes. If that stayed untouched, an impatient click could close the popup while it still reads 219 out of 500, and the player would never see the real amount. So a click during the climb finishes it and returns; the following click reaches the cleanup as before. When no climb is running, the first click closes, so non-materials and single items keep their present behaviour.

That gives the effect field a slightly different life: it is destroyed by the click that closes the popup, not by every background click. The field's summary and the file header both describe the old rule, so I correct both. The comment in the stat handler about materials also has to mention the climb.

OnSelectUI can in principle be called again while a climb is running. Merely stopping the coroutine would leave a half-way figure in the label until the handlers run again, whereas today the label would hold the previous full total. So I settle the old climb first, which writes the old total, and only then store the new item and reset the start time and the finished flag. The order is important: settling after the assignment would write the new count under the old item. The summary there says that no widget is touched, and I reword it to state this one exception.

There are two situations in which a climb cannot run: the widget has no UILabel on it, or the popup's object is inactive, in which case Unity refuses to start a coroutine. In both I return the full total, which is today's result. I do not mark the climb as finished there, so a later run on an active object can still play it. If the popup is deactivated during a climb, Unity drops the coroutine; the next run of the handler picks up from the start time and normally returns the total, since the time has passed.

One coroutine detail is easy to get wrong. StartCoroutine runs the body up to its first yield before it returns, so a body that ended at once would clear m_CountRoutine and then have it overwritten with a dead handle. The next click would then be swallowed for nothing. Waiting one frame at the top of each pass rules that out, since the clearing always happens after the assignment. I also need System.Collections for the non-generic IEnumerator.

A test should pin down that a material of 500 starts at the text for 1, never decreases and ends on the text for 500. It should also check that a click in mid-climb shows 500 and leaves the popup open, and that the next click closes it. Running the stat handler twice in mid-climb must not send the number back to 1. A count of 1 and a non-material must show their final text at once and close on the first click, and a second OnSelectUI must give the new item a climb of its own. Whether the stat widget carries its UILabel directly still has to be checked in the prefab; if it does not, the popup simply shows the total as it does now.

@@ -4,9 +4,11 @@
  * the UID is positive and otherwise blanks or hides it: the info panel, rarity background, name,
  * icon, grade sprites and a stat line. Showing the info panel also plays a firework sound and
  * effect. The effect is kept so that a click on the background can destroy it before the UI
- * deletes itself.
+ * deletes itself. The quantity of a material item counts up to its total when it is first shown;
+ * a background click during that time shows the total at once, and only the next click closes.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CSG39_3 : UIManager2
@@ -21,9 +23,29 @@
 	/// </summary>
 	private long m_ItemCount = 0;
 	/// <summary>
-	/// Effect spawned by the info handler and destroyed when the background is clicked.
+	/// Effect spawned by the info handler and destroyed by the background click that closes the UI.
 	/// </summary>
 	private GameObject m_EffectGO = null;
+	/// <summary>
+	/// Length of the material count-up in real seconds.
+	/// </summary>
+	private const float COUNT_UP_SECONDS = 0.8f;
+	/// <summary>
+	/// Label that the running count-up writes to.
+	/// </summary>
+	private UILabel m_CountLabel = null;
+	/// <summary>
+	/// Real time at which the count-up of the selected item began, negative until it has begun.
+	/// </summary>
+	private float m_CountStartTime = -1.0f;
+	/// <summary>
+	/// True once the total of the selected item has been reached or a click has skipped to it.
+	/// </summary>
+	private bool m_CountFinished = false;
+	/// <summary>
+	/// Running count-up, null when there is none.
+	/// </summary>
+	private Coroutine m_CountRoutine = null;
 
 	public CSG39_3()
 	{
@@ -62,6 +84,11 @@
 
 	void OnClick_g39_3_0_BG()
 	{
+		// A click during the count-up only skips to the total, so the UI never closes on a
+		// partial amount.
+		if (FinishCountUp() == true)
+			return;
+
 		// The reference is set only after the info handler has run with a selected item, so it can
 		// still be null here.
 		if (m_EffectGO != null)
@@ -164,12 +191,13 @@
 		{
 			long itemType = CSItemBasicInfo.Instance.GetItemType(m_ItemUID);
 			bool result = CSItemBasicInfo.Instance.IsMaterialType(itemType);
-			// Materials show the stored count as currency text. Other items show "ability name :
-			// value", where the value is computed for the current enchant level and comes back
-			// through the first out parameter of GetItemBaseAbilityValue.
+			// Materials show the stored count as currency text, counting up to it the first time.
+			// Other items show "ability name : value", where the value is computed for the current
+			// enchant level and comes back through the first out parameter of
+			// GetItemBaseAbilityValue.
 			if (result == true)
 			{
-				retValue = CSUtils.Instance.GetString_Currency(m_ItemCount);
+				retValue = StartCountUp(a_GO);
 			}
 			else
 			{
@@ -187,11 +215,100 @@
 	}
 
 	/// <summary>
-	/// Only stores the item to show and does not refresh any widget itself.
+	/// Starts or continues the count-up on the given widget and returns the text for this moment.
+	/// The total is returned directly when there is nothing to count or no way to animate it.
+	/// </summary>
+	string StartCountUp(GameObject a_GO)
+	{
+		StopCountRoutine();
+
+		UILabel label = a_GO.GetComponent<UILabel>();
+		if (m_ItemCount <= 1 || label == null || gameObject.activeInHierarchy == false)
+			return CSUtils.Instance.GetString_Currency(m_ItemCount);
+
+		// The start time is kept when the handler runs again, so the count does not start over.
+		if (m_CountStartTime < 0.0f)
+			m_CountStartTime = Time.realtimeSinceStartup;
+
+		m_CountLabel = label;
+		if (GetCountProgress() < 1.0f)
+			m_CountRoutine = StartCoroutine(CountUpRoutine());
+
+		return GetCountText();
+	}
+
+	IEnumerator CountUpRoutine()
+	{
+		// Waiting first makes sure that m_CountRoutine is assigned before it is cleared below.
+		while (m_CountFinished == false)
+		{
+			yield return null;
+			m_CountFinished = GetCountProgress() >= 1.0f;
+			if (m_CountLabel != null)
+				m_CountLabel.text = GetCountText();
+		}
+
+		m_CountRoutine = null;
+	}
+
+	float GetCountProgress()
+	{
+		if (m_CountFinished == true)
+			return 1.0f;
+
+		return Mathf.Clamp01((Time.realtimeSinceStartup - m_CountStartTime) / COUNT_UP_SECONDS);
+	}
+
+	string GetCountText()
+	{
+		float progress = GetCountProgress();
+		long shownCount = m_ItemCount;
+
+		// Climbs from 1, fast at first and slower towards the end; the total itself is never rounded.
+		if (progress < 1.0f)
+		{
+			double remain = 1.0 - progress;
+			shownCount = 1 + (long)((m_ItemCount - 1) * (1.0 - remain * remain));
+		}
+
+		return CSUtils.Instance.GetString_Currency(shownCount);
+	}
+
+	void StopCountRoutine()
+	{
+		if (m_CountRoutine != null)
+			StopCoroutine(m_CountRoutine);
+
+		m_CountRoutine = null;
+	}
+
+	/// <summary>
+	/// Skips a running count-up to its total; returns false when none is running.
+	/// </summary>
+	bool FinishCountUp()
+	{
+		if (m_CountRoutine == null)
+			return false;
+
+		StopCountRoutine();
+		m_CountFinished = true;
+		if (m_CountLabel != null)
+			m_CountLabel.text = GetCountText();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the item to show. It does not refresh any widget for the new item; it only settles a
+	/// count-up still running for the previous one on that item's total.
 	/// </summary>
 	public void OnSelectUI(long a_ItemUID, long a_ItemCount)
 	{
+		FinishCountUp();
+
 		m_ItemUID = a_ItemUID;
 		m_ItemCount = a_ItemCount;
+		m_CountStartTime = -1.0f;
+		m_CountFinished = false;
 	}
 }
